The in-game result data keeps the five judgement counts of a play, but it cannot say how large a share each one has. Anyone who wants to show percentages has to add up the counts and round each share alone, and such figures can total 99 or 101, or show 100% perfect despite a miss. We want whole percentages per judgement, available from the result data itself, that always add up to 100. A judgement reads 100 only when every note got it, equal claims favour the worse judgement, and a play with no notes reads 0 throughout. Existing values and saved data stay as they are.

InGameResultData is described in its header as a record of the values from before a play together with its judgement counts. The counts go in through Set and come out one property at a time. Nothing combines them, so the class can say that there were so many perfects but not what part of the play they made up. That relation belongs next to the counts, because it depends on nothing else.

The program already reads these counts separately: the result display passes ResultMiss_ and ResultPerfect_ on, and a utility adds ResultGreat_ to ResultPerfect_ for its full combo check. A screen that wants percentages would have to do similar arithmetic of its own, with its own rounding and its own answer for an empty play. Two screens doing that would probably disagree sooner or later.

The hard part is rounding, not division. Take one miss, one great and one perfect. Today the object gives the counts 1, 0, 0, 1, 1, and a caller who rounds each third to the nearest whole number shows 33, 0, 0, 33, 33, which is 99. With one great and seven perfects the exact shares are 12.5 and 87.5, and rounding halves up gives 13 and 88, which is 101. No rule that looks at one share at a time can repair this.

So the five shares have to be worked out together. I round every share down first, keep the remainder of each division, and then hand the missing points one by one to the judgements with the largest remainders. Everything stays in integer arithmetic, so no floating point error can tip a comparison. Each result also ends up within one point of its exact share, which is as close as whole numbers with a fixed sum can reasonably get.

For the three-note example each of the three judgements starts at 33 with a remainder of 1, and one point is left. The remainders are equal, and the search only moves on for a strictly larger one, so the earliest wins: the result is 34, 0, 0, 33, 33. For one great and seven perfects the floors are 12 and 87 with remainders of 4 each, and the point goes to great, giving 13 and 87. Both sets add up to 100.

That tie rule is deliberate. The judgements are ordered from Miss to Perfect, the same order in which Set takes its counts, so an equal claim goes to the worse judgement. A result screen that flatters the player on a tie seems worse to me than one that is slightly strict, and a fixed rule keeps the figures stable from one read to the next.

Largest remainders alone still leave one misleading case. With 299 perfects and one miss, perfect starts at 99 with a remainder of 200 and miss at 0 with a remainder of 100, so the plain method would show 100 perfect and 0 miss. A player reads 100 as flawless. I therefore clear the remainder of any judgement standing at 99 before sharing out, and the result becomes 1 for miss and 99 for perfect.

That exception cannot break the sum. If one share is at 99 with something left over, the others together hold less than one percent, so all of them round down to 0 and exactly one point is missing. At least one of them has a count above zero, hence a remainder to receive it. If the share is exactly 99, its remainder is already 0 and clearing it changes nothing. The price is that a very rare miss can read as 1, which I accept.

In the general case the loop is just as safe. The number of missing points is the sum of the remainders divided by the total, and each remainder is smaller than the total, so there are never more missing points than judgements with a remainder. Setting a remainder to 0 once it is served stops anyone from getting two. It follows that a judgement with a count of zero never gains a point and keeps reading 0.

An empty play needs its own answer, since dividing by a total of zero would throw. The parameterless constructor leaves the counts at their defaults, so this state is easy to reach, for instance before anything has been played. Returning five zeros is the honest reply, and it is the single case in which the sum is not 100. I want the comments to say so, because a caller may otherwise rely on the sum.

I consider storing the percentages when Set runs, and decide against it. The counts can also be changed through their own property setters, so stored shares could go stale. More importantly, this is a serializable class with its fields marked for serialization, and extra fields might end up in saved data. Working the shares out on each read costs a short loop over five values and leaves the fields alone.

For a similar reason I prefer methods to properties here. Some serializers write public readable properties as well as fields, and whether any such serializer touches this model would still have to be checked. Methods sidestep the question. A small enum names the judgements, so a caller asks for one by name or takes the whole array in that order, and an undefined judgement value fails with an exception rather than quietly reading as 0.

IsPerfectCombo_ deserves a word, because it sits beside the counts and sounds as if it followed from them. It has a plain setter and returns whatever it was given, so it can disagree with a perfect share of 100. I leave that behaviour alone, since whoever sets it may have its own rule, and only state in a comment that it is not derived. Set likewise keeps assigning exactly what it assigns now, and its comment gains the remark that the percentages follow the new counts.

A test should pin down the two worked examples, the 299 to 1 case, and a play of only perfects, which must read 0, 0, 0, 0, 100. A fresh object should give five zeros. It is also worth running many combinations of small counts and checking that the sum is 100 whenever there is a note, that zero counts stay at 0, and that 100 appears only when all notes share one judgement. Finally, a second Set on the same object should change the percentages at the next read.

@@ -2,12 +2,28 @@
  * Records the values from before a play along with its judgement counts, and can also remember a
  * song and difficulty to preselect afterwards. Set refills the eleven start and judgement values
  * in one call. SetMusicSelect is the only way to store the preselect song and difficulty, and it
- * raises IsInitMusicSelect_ along with them.
+ * raises IsInitMusicSelect_ along with them. The judgement counts can also be read as whole
+ * percentages that add up to 100; these are worked out on each read and never stored.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class InGameResultData : BaseModel<InGamePrepareData> {
+	/// <summary>
+	/// The judgements from worst to best, in the order in which Set takes their counts. The values
+	/// are also the indices of the array returned by GetResultPercents.
+	/// </summary>
+	public enum ResultJudgement {
+		Miss = 0,
+		Bad = 1,
+		Good = 2,
+		Great = 3,
+		Perfect = 4
+	}
+
+	private const int JUDGEMENT_COUNT = 5;
+	private const int PERCENT_TOTAL = 100;
+
 	[SerializeField]
 	private int startLevel_;
 	[SerializeField]
@@ -45,7 +61,8 @@
 
 	/// <summary>
 	/// Both constructors clear the preselect flag; fields not assigned keep their type defaults of
-	/// zero, false or null.
+	/// zero, false or null. After this one there are no counts, so every judgement percentage
+	/// reads 0.
 	/// </summary>
 	public InGameResultData() {
 		isInitMusicSelect_ = false;
@@ -130,6 +147,36 @@
 		get { return resultPerfect_; }
 	}
 
+	/// <summary>
+	/// Returns the stored count of one judgement.
+	/// </summary>
+	public int GetResultCount(ResultJudgement judgement) {
+		switch (judgement) {
+		case ResultJudgement.Miss:
+			return resultMiss_;
+		case ResultJudgement.Bad:
+			return resultBad_;
+		case ResultJudgement.Good:
+			return resultGood_;
+		case ResultJudgement.Great:
+			return resultGreat_;
+		case ResultJudgement.Perfect:
+			return resultPerfect_;
+		default:
+			throw new System.ArgumentOutOfRangeException("judgement");
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of judged notes, which is the sum of all five counts.
+	/// </summary>
+	public int GetResultTotal() {
+		return resultMiss_ + resultBad_ + resultGood_ + resultGreat_ + resultPerfect_;
+	}
+
+	/// <summary>
+	/// Stored as the caller gives it; it is not derived from the judgement counts.
+	/// </summary>
 	public bool IsPerfectCombo_ {
 		set { isPerfectCombo_ = value; }
 		get { return isPerfectCombo_; }
@@ -173,7 +220,8 @@
 	/// <summary>
 	/// Overwrites only the eleven start and judgement values. The preselect flag, song, difficulty,
 	/// deck, perfect-combo flag and old total score are left untouched, so the object can be
-	/// refilled without losing a pending preselect.
+	/// refilled without losing a pending preselect. The judgement percentages follow the new counts
+	/// from the next read.
 	/// </summary>
 	public void Set(
 			int startLevel,
@@ -211,4 +259,52 @@
 		this.isInitMusicSelect_ = true;
 	}
 
+	/// <summary>
+	/// Returns the share of one judgement as a whole percentage, taken from GetResultPercents.
+	/// </summary>
+	public int GetResultPercent(ResultJudgement judgement) {
+		return GetResultPercents()[(int)judgement];
+	}
+
+	/// <summary>
+	/// Returns the shares of all judgements, indexed by ResultJudgement. They add up to 100, or are
+	/// all 0 when no note was judged. Shares are rounded down and the missing points go to the
+	/// largest remainders, on a tie to the worse judgement. A share is 100 only when every note got
+	/// that judgement; for example, 1 miss and 299 perfects give 1 and 99.
+	/// </summary>
+	public int[] GetResultPercents() {
+		int[] percents = new int[JUDGEMENT_COUNT];
+		int total = GetResultTotal();
+		if (total <= 0) {
+			return percents;
+		}
+
+		int[] remainders = new int[JUDGEMENT_COUNT];
+		int rest = PERCENT_TOTAL;
+		for (int i = 0; i < JUDGEMENT_COUNT; i++) {
+			int scaled = GetResultCount((ResultJudgement)i) * PERCENT_TOTAL;
+			percents[i] = scaled / total;
+			remainders[i] = scaled % total;
+			rest -= percents[i];
+
+			// Must not be rounded up to 100 while other judgements have notes.
+			if (percents[i] == PERCENT_TOTAL - 1) {
+				remainders[i] = 0;
+			}
+		}
+
+		while (rest > 0) {
+			int largest = 0;
+			for (int i = 1; i < JUDGEMENT_COUNT; i++) {
+				if (remainders[i] > remainders[largest]) {
+					largest = i;
+				}
+			}
+			percents[largest]++;
+			remainders[largest] = 0;
+			rest--;
+		}
+		return percents;
+	}
+
 }
